An animal whose skin shows burns keeps its ordinary angry, blinking face and angry passport picture, as if nothing had happened to it. While the burn effect is visible, the animal should look hurt in both places, and it should return to its usual look once the burns fade. Decomposing, dead, sleeping, immobilized and fleeing animals should keep the looks they have now.

The burn effect and the face are decided separately today. When the burn controller's CurrentAlphaValue differs from its LastAlphaValue, the effect update only passes the new alpha to SetBurnEffectAlpha. The face is chosen in ResetFace, which starts from the angry look with blinking on and then applies the first match among decomposing, dead, sleeping, immobilized and fleeing. Burns are not in that order, so a scorched animal that is otherwise fine stays angry. Even a burn case there would not be enough alone, because nothing in the burn block asks for the face to be picked again.

I therefore need two things: a burn state in ResetFace, and a fresh pick when the effect appears or vanishes. I put the state last, after fleeing, so every existing state still wins. It uses the same hurt material, skin texture and passport sprite as the fleeing case just above it, and it also turns blinking off. The condition is a nonzero CurrentAlphaValue on the burn controller, so the face follows exactly what the player sees on the skin. Asking the burning and explosion values directly would be a second definition of burned, which could drift from the visible effect.

For the fresh pick, the existing comparison already gives me the previous and current alpha, so no extra field is needed. Resetting on every alpha change would be simpler, but a fade probably changes the alpha over many updates, and each would rebuild the look for nothing. I compare only whether each value is nonzero. I call ResetLookController rather than ResetFace because the passport sprite changes too, and the full reset is the route that probably refreshes any open panel showing it.

Take an alpha going from 0 to 0.4. Today 0.4 is pushed and the face stays angry; with the new check the two flags differ, the look is reset and the hurt branch matches. From 0.4 to 0.3 the alpha is pushed and both flags are true, so no reset happens. From 0.3 to 0 they differ again, the burn branch no longer matches, and an animal in no other state gets its angry, blinking look back. A dead animal crossing zero is also reset, but the dead case matches first, so its look is unchanged.

Animal already drives these updates, so it needs no change; what it would notice is that an update can now trigger a look reset. The summary on ResetFace lists the states in order, so it has to gain the new one. A test should pin down the reset at both zero crossings, the absence of one between two nonzero alphas, and the priority of sleeping and dead over burned. It should also check that the passport sprite changes along with the skin.

@@ -132,6 +132,15 @@
 		if (this.CreatureBurnEffectController.LastAlphaValue != this.CreatureBurnEffectController.CurrentAlphaValue)
 		{
 			this.SetBurnEffectAlpha(this.CreatureBurnEffectController.CurrentAlphaValue);
+			// ResetFace gives a burned animal the hurt look, so the look is picked again when the
+			// burn effect appears or vanishes. Changes between two nonzero alphas, such as a fade
+			// from 0.4 to 0.3, leave the look as it is.
+			bool wasBurned = this.CreatureBurnEffectController.LastAlphaValue != 0f;
+			bool isBurned = this.CreatureBurnEffectController.CurrentAlphaValue != 0f;
+			if (wasBurned != isBurned)
+			{
+				this.ResetLookController();
+			}
 		}
 	}
 
@@ -191,7 +200,9 @@
 
 	/// <summary>
 	/// First sets the angry look with blinking on. It then applies the first matching state in this
-	/// order: decomposing, dead, sleeping, immobilized, fleeing. Each of these turns blinking off.
+	/// order: decomposing, dead, sleeping, immobilized, fleeing, burned. Each of these turns
+	/// blinking off. An animal counts as burned while its burn effect alpha is nonzero, and it
+	/// then gets the same hurt look as a fleeing one.
 	/// Only _TexSkin is written to the per-instance material, so that copy keeps the other
 	/// properties of the material it was cloned from in Init.
 	/// </summary>
@@ -236,6 +247,14 @@
 			this.materialAnimalSingle.SetTexture("_TexSkin", this.Animal.ItemCreature.PSICreatureLookInfo.TextureHurt);
 			this.SpritePassportCurrent = this.Animal.ItemCreature.PSICreatureLookInfo.SpriteInfoMenuHurt;
 		}
+		else if (this.CreatureBurnEffectController.CurrentAlphaValue != 0f)
+		{
+			// TryUpdateEffects resets the look when this condition changes.
+			this.AnimalFaceController.EnableBlinking(this, false);
+			this.materialAnimalShared = this.Animal.ItemCreature.PSICreatureLookInfo.MatHurt;
+			this.materialAnimalSingle.SetTexture("_TexSkin", this.Animal.ItemCreature.PSICreatureLookInfo.TextureHurt);
+			this.SpritePassportCurrent = this.Animal.ItemCreature.PSICreatureLookInfo.SpriteInfoMenuHurt;
+		}
 		// Renderers take the new shared material only while no effect is using the per-instance
 		// one.
 		if (!this.isUsingSingleMaterial)
